Scaled boxes and spheres come out wrong in two cases. A mirrored object, one with a negative scale on any axis, ends up with a BoxCollider whose size is negative on that axis. A SphereCollider is scaled by the z axis alone, so a sphere stretched along x or y, or flipped on z, gets a radius that is too small or even negative. Collider extents should always come out positive. A sphere should use the largest axis magnitude, as Unity does. Offsets such as the box center should keep their sign, and the user guide text should say how these cases are handled.

When ApplyScale bakes the cached lossy scale into a BoxCollider, it multiplies both the center and the size component-wise by _worldScale. For a SphereCollider it multiplies the radius by _worldScale.z and nothing else. It then sets localScale to one and restores the cached world position and rotation. So the Transform scale is thrown away and the colliders carry the scale themselves.

That works for a positive, uniform scale. It goes wrong in two ways the code does not guard against.

The first is mirroring. lossyScale is signed, and an object flipped on x has a negative x component. Vector3.Scale on box.size then gives a negative size on that axis. A negative extent is not a valid box. Unity warns about it, and anything that later turns the collider into a physics box is handed a meaningless dimension. The center, by contrast, should take the sign. A box whose center sits at +0.5 on x under a flip of -2 really is at -1 in the parent's frame once the flip is gone. So the center is right as it is, and only the size needs the magnitude.

The second is the sphere. It reads only the z component, as the comment beside it says, so the result depends on which axis happens to be z. With scale (2, 3, 4) and radius 0.5 the result is 2, which matches the largest axis only by luck. With scale (4, 3, 2) the result is 1, although the shape Unity draws for that object is a sphere of radius 2. Unity's own SphereCollider takes the largest absolute scale component. A flip on z makes things worse: with (1, 1, -1) the radius becomes -0.5.

There are two ways to fix this. I could pre-process _worldScale once in SaveTransform, storing its absolute value. That breaks the center, which needs the sign, and it changes what WorldScale returns. Callers elsewhere read WorldScale directly. The terrain collider copies it, and the trimesh collider multiplies its own world scale by it. Those callers probably rely on the signed value to mirror vertices or heightfield data. So the cached value and the property stay signed. The magnitudes are taken only where a collider extent is computed. I add two small private static helpers next to CompareTo and SetDepthInHierarchy. One returns the component-wise absolute value of a Vector3, and the other returns its largest absolute component. Both use Mathf, which comes from UnityEngine and is already imported, so no new using is needed.

For the box, the center line stays exactly as it is, and the size becomes Vector3.Scale(box.size, AbsScale(_worldScale)). For the sphere, the radius is multiplied by LargestAbsComponent(_worldScale). I also rewrite both inline comments, since the sphere comment ("only the z scale is used") would become false and the box comment now needs to say where the sign goes.

Here are the numbers the comments will carry. A box with center (0.5, 0, 0) and size (1, 1, 1) under scale (-2, 3, 4) now gets center (-1, 0, 0) and size (2, 3, 4). Before, it got the same center and size (-2, 3, 4). A sphere of radius 0.5 under scale (4, 3, 2) now gets radius 2 instead of 1. Under (2, 3, 4) it still gets 2, so the example in the old comment still holds for positive scales where z is the largest axis.

A non-uniform scale cannot be represented exactly by a sphere. Taking the largest magnitude gives the enclosing sphere, which is what Unity's collider already shows in the editor. So the physics shape agrees with the gizmo the user sees. Using the average or the smallest axis would shrink the collider below the visible mesh. A zero scale component is no special case: the helpers return zero for it, as before.

The rotation that ApplyScale restores cannot encode a mirror, so a mirrored mesh still depends on how the mesh path handles the sign. That path goes through the ODEScaleMesh component and probably reads the signed scale elsewhere. The box and sphere are symmetric shapes, so for them the magnitude is all that matters, apart from the center, which keeps its sign. I leave the MeshFilter branch alone.

The public documentation changes in three places. The header comment gains a sentence stating the convention. The WorldScale property gets a summary saying the value is signed and that extents should use its magnitude, which is useful to whoever writes the next collider that reads it. The user guide text gains a short paragraph explaining that collider sizes use scale magnitudes and that a sphere takes its largest axis. That text is what users see about this behaviour, so without the paragraph the sphere result would surprise them.

Tests should cover a few cases. A box under a negative scale must keep a non-negative size while its center flips. A sphere's radius must follow the largest absolute component whichever axis that is, including a negative one. A positive uniform scale must give exactly the old results, so that existing scenes do not change. A test should also check that WorldScale still returns the signed lossy scale after SaveTransform, so the terrain and trimesh colliders keep getting what they get today.

@@ -3,6 +3,9 @@
  * Transform scale to one while keeping its world pose. Each instance registers with ODEEngine
  * while enabled and carries a hierarchy depth that CompareTo orders by. SaveTransform must run
  * before ApplyScale, since ApplyScale reads only the cached position, rotation and lossy scale.
+ * The cached lossy scale keeps its sign. Collider offsets are scaled with the sign, while
+ * collider extents use its magnitude, so a mirrored object never gets a negative size or radius.
+ * A sphere takes the largest scale magnitude, as Unity's own SphereCollider does.
  */
 using System;
 using UnityEngine;
@@ -31,7 +34,10 @@
 - SphereCollider
 - ODE Ray Collider
 - ODE Trimesh Collider
-- ODE Terrain Collider";
+- ODE Terrain Collider
+
+Negative (mirrored) scale is applied to collider sizes by its magnitude, so sizes stay positive.
+A SphereCollider cannot be stretched, so its radius is scaled by the largest axis.";
         }
 
         protected void Awake()
@@ -67,6 +73,10 @@
             _worldScale = transform.lossyScale;
         }
 
+        /// <summary>
+        /// The lossy scale cached by SaveTransform. It keeps its sign, so a mirrored object has
+        /// negative components; code that scales extents should use the magnitude.
+        /// </summary>
         public Vector3 WorldScale => _worldScale;
 
         /**
@@ -91,17 +101,19 @@
             var box = gameObject.GetComponent<BoxCollider>();
             if (box)
             {
-                // Example: center (0.5,0,0) and size (1,1,1) with scale (2,3,4) become center
-                // (1,0,0) and size (2,3,4).
+                // The center follows the signed scale, the size only its magnitude.
+                // Example: center (0.5,0,0) and size (1,1,1) with scale (-2,3,4) become center
+                // (-1,0,0) and size (2,3,4).
                 box.center = Vector3.Scale(box.center, _worldScale);
-                box.size = Vector3.Scale(box.size, _worldScale);
+                box.size = Vector3.Scale(box.size, AbsScale(_worldScale));
             }
 
             var sphere = gameObject.GetComponent<SphereCollider>();
             if (sphere)
             {
-                // Only the z scale is used: radius 0.5 with scale (2,3,4) becomes 2.
-                sphere.radius *= _worldScale.z;
+                // The largest scale magnitude is used, giving the enclosing sphere:
+                // radius 0.5 with scale (4,3,2) or (2,3,-4) becomes 2.
+                sphere.radius *= LargestAbsComponent(_worldScale);
             }
 
             transform.localScale = Vector3.one;
@@ -119,5 +131,15 @@
         {
             _depthInHierarchy = depth;
         }
+
+        static Vector3 AbsScale(Vector3 scale)
+        {
+            return new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+        }
+
+        static float LargestAbsComponent(Vector3 scale)
+        {
+            return Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+        }
     }
 }
